The update-complete dialog has a fixed layout. The message label is always 42 px tall and the version pill is always 118 px wide. A long version string, a third wrapped line, or a larger system font cuts off the end of the message, and the pill text is clipped. The dialog should size itself to its content: show the whole message, widen the pill to fit the version, and grow the window to match. Short versions should look exactly as they do now.

Today the message label is created at 480 by 42 px. The comment above it says this leaves room for the two-line update wording. That holds only while each line fits in 480 px at Segoe UI 9.5. The version is interpolated into the first line, and a WinForms label word-wraps, so a longer version or a scaled font can push text onto a third line. That line falls below the 42 px box and is lost. The pill has the same problem. It is a 118 by 28 surface holding a 98 px centred label with "VERSÃO " plus the version, and anything wider than 98 px is cut on both sides. The pill is also hard-placed at y 72, which is simply 22 + 42 + 8. It cannot move down even if the message needed more room.

I want to measure instead of guess. TextRenderer.MeasureText is the GDI measurement that Label uses when drawing. For the message I measure at a fixed width of 480 with WordBreak and an unbounded height, and use that height with a floor of 42 so today's layout is the minimum. For the pill I measure the text on a single line and keep 98 as the minimum text width, so the pill never shrinks below 118. I cap the text width at 460 so that, with the 10 px padding on each side, the pill never extends past the message column. Above the cap the label gets AutoEllipsis rather than silently clipping.

The pill's top becomes 22 + messageHeight + 8, which reproduces 72 exactly when the message stays at 42. The extra message height is then added to the 272 passed to ResizeAndRecenter, so the gap between the pill and the footer stays what it is now. I considered making the labels AutoSize or putting them in a FlowLayoutPanel. AutoSize on a wrapping label needs MaximumSize plumbing, and its final size is only known after layout, which is too late for ResizeAndRecenter in the constructor. Measuring up front keeps the absolute-positioning style the rest of the dialog uses.

Both measurements pass NoPrefix, so an ampersand counts as a literal character, which matches UseMnemonic = false on the message label. The pill label currently has no such setting, so an "&" in the version would become an access-key underline there and the measurement would be off by a character. I give the pill label UseMnemonic = false too. A caller will notice this, but only for versions containing "&". Both callers pass Version.ToString(3), so in practice the text is digits and dots. The comment about the 42 px label is now wrong and needs rewording to describe the measured height and its floor.

For example, take version "1.4.2" in update mode. The two lines probably measure under 42 px, so messageHeight stays 42, the pill stays at (82, 72) with width 118, and the form is still 600 by 272. The install wording is one line and behaves the same way. Now suppose a larger font makes the update message measure 57 px. Today the third line is clipped at 42. With the new code the label is 57 tall, the pill moves to y 87, and the form becomes 600 by 287. Similarly, a pill text measuring 130 px now gets a 150 px pill instead of being cut at 98.

A test should pin down three things. The default case, a short version with either flag, keeps the label at 42 px, the pill at (82, 72) and 118 wide, and the original form size. A long version string yields a pill wider than 118 whose label shows the full text. A message forced taller than 42 px moves the pill below it and grows the form by the same delta.

@@ -15,16 +15,27 @@
         var header = UpdateDialogChrome.CreateHeader(this, title, subtitle, UpdateGlyph.Check);
         var content = new Panel { Dock = DockStyle.Fill, BackColor = Color.White };
         content.Controls.Add(UpdateDialogChrome.CreateBadge(new Point(24, 22), 44, UpdateGlyph.Check));
-        // The update wording spans two lines through Environment.NewLine, which the 42 px tall
-        // label below leaves room for. The install wording is one line.
+        // The update wording spans two lines through Environment.NewLine; the install wording is
+        // one line. Either may wrap further with a long version or a larger font, so the label
+        // below is measured at its 480 px width rather than fixed at 42 px.
         var message = wasUpdated
             ? $"O SolvoTor foi reiniciado na versão {version}.{Environment.NewLine}Você já pode continuar usando o sistema."
             : $"O SolvoTor está pronto para uso na versão {version}.";
         // UseMnemonic is off, so an ampersand in the version text shows as-is instead of becoming
         // an access-key underline.
-        content.Controls.Add(new Label { Text = message, Location = new Point(82, 22), Size = new Size(480, 42), Font = new Font("Segoe UI", 9.5f), ForeColor = Color.FromArgb(76, 94, 84), BackColor = Color.White, UseMnemonic = false });
-        var pill = UpdateDialogChrome.CreateSurface(new Point(82, 72), new Size(118, 28), UpdateDialogChrome.Success, Color.FromArgb(205, 230, 217), 8);
-        pill.Controls.Add(new Label { Text = "VERSÃO " + version, Location = new Point(10, 4), Size = new Size(98, 19), Font = new Font("Segoe UI", 8.5f, FontStyle.Bold), ForeColor = UpdateDialogChrome.BrandDark, BackColor = Color.Transparent, TextAlign = ContentAlignment.MiddleCenter });
+        var messageFont = new Font("Segoe UI", 9.5f);
+        // 42 px stays the minimum so the usual two-line wording keeps its original layout.
+        var messageHeight = Math.Max(42, TextRenderer.MeasureText(message, messageFont, new Size(480, int.MaxValue), TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix).Height);
+        content.Controls.Add(new Label { Text = message, Location = new Point(82, 22), Size = new Size(480, messageHeight), Font = messageFont, ForeColor = Color.FromArgb(76, 94, 84), BackColor = Color.White, UseMnemonic = false });
+        // The pill sits 8 px below the message and grows with the version text, keeping 10 px of
+        // padding on each side. It never shrinks below 118 px nor grows past the 480 px message
+        // column; beyond that the text is ellipsized.
+        var pillText = "VERSÃO " + version;
+        var pillFont = new Font("Segoe UI", 8.5f, FontStyle.Bold);
+        var pillTextWidth = Math.Min(460, Math.Max(98, TextRenderer.MeasureText(pillText, pillFont, Size.Empty, TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix).Width));
+        var pillTop = 22 + messageHeight + 8;
+        var pill = UpdateDialogChrome.CreateSurface(new Point(82, pillTop), new Size(pillTextWidth + 20, 28), UpdateDialogChrome.Success, Color.FromArgb(205, 230, 217), 8);
+        pill.Controls.Add(new Label { Text = pillText, Location = new Point(10, 4), Size = new Size(pillTextWidth, 19), Font = pillFont, ForeColor = UpdateDialogChrome.BrandDark, BackColor = Color.Transparent, TextAlign = ContentAlignment.MiddleCenter, UseMnemonic = false, AutoEllipsis = true });
         content.Controls.Add(pill);
         var footer = new Panel { Dock = DockStyle.Bottom, Size = new Size(600, 72), BackColor = Color.FromArgb(250, 252, 250) };
         var close = UpdateDialogChrome.CreateButton("Fechar", true, new Size(120, 40), DialogResult.OK);
@@ -44,6 +55,8 @@
         // Both Enter and Escape trigger the same close button.
         AcceptButton = close;
         CancelButton = close;
-        ResizeAndRecenter(new Size(600, 272));
+        // The base 272 px height fits a 42 px message; any extra measured height is added so the
+        // gap between the pill and the footer stays the same.
+        ResizeAndRecenter(new Size(600, 272 + (messageHeight - 42)));
     }
 }
